The post-solve processor always plays a transition called "OnSolved", with no way for a caller to choose another one. Puzzles that need a different closing transition must rename their transitions to match. Starting the transitions is also fragile. Calling ForceSolve and then updating queues every transition a second time, and so does calling ForceSolve twice. The processor should accept a caller-chosen transition id, still defaulting to "OnSolved" so existing puzzles behave as today. It should queue each transition exactly once however it is started. It should also let callers ask which id it plays and whether it has started.

The processor has two ways to start its work. ForceSolve walks m_transitionables and calls m_transitionManager.AddTransition on each one with m_onSolvedTransitionId. UpdatePostProcessor does the same on its first call: it checks m_hasStarted, sets it to true and then calls ForceSolve. Only UpdatePostProcessor sets the flag, though. ForceSolve neither reads it nor sets it. The transition id is a private string field initialised to "OnSolved", and nothing ever assigns it again.

That creates two gaps. The first is that the id is fixed. The field is an ordinary mutable string rather than a constant, so it looks like it was meant to be configurable, but no constructor takes a value for it. The second is real double queuing. ForceSolve's summary says it starts the transitions without waiting for updates, so a caller is invited to call it early and then keep polling UpdatePostProcessor until it returns false. Under the present lines that second step sees m_hasStarted still false and queues everything again.

Take two transitionables where the caller calls ForceSolve and then UpdatePostProcessor. Today AddTransition runs four times, twice per object. The first update returns true without advancing anything. The second ForceSolve block queues duplicates, and how the parallel manager treats a duplicate for the same object and id is probably unspecified. Under the new lines AddTransition runs twice. The first update sees m_hasStarted already true, calls UpdateTransitions and returns whatever IsPlaying reports. Calling ForceSolve twice in a row today also yields four AddTransition calls, and afterwards yields two.

For the id, I add a public constant DefaultTransitionId holding "OnSolved". Both constructors gain an optional trailing parameter defaulting to that constant. C# only allows compile-time constants as default values, so the constant also provides the default. The existing construction from a list of GameObjects passes only the list, so it keeps compiling and keeps playing "OnSolved". I prefer the optional parameter to a public setter because the id should not change once transitions might already be queued. Fixing it at construction lets the field be readonly. A null or empty id falls back to the default through a small static helper that both constructors share. That keeps the fallback in one place, and a missing id simply means "use the standard one". A caller who builds the processor with "OnOpened" now gets AddTransition(trans, "OnOpened") for each transitionable, which is impossible today.

For the start, the guard moves into ForceSolve itself. It returns at once if m_hasStarted is already set, and otherwise sets it before queuing. UpdatePostProcessor keeps its shape: if not started, it calls ForceSolve and returns true. It no longer sets the flag itself, because ForceSolve now does that. I considered a separate m_hasQueued flag, but the existing m_hasStarted already means "transitions have been queued", so a second flag would only be kept in sync with the first. I also considered letting ForceSolve re-queue on purpose to replay the transitions. That would need a defined reset of the manager, and the ITransitionManager calls in use here (AddTransition, UpdateTransitions and IsPlaying) offer nothing for that.

The first-update behaviour changes only in the ForceSolve-first case. If ForceSolve was never called, the first UpdatePostProcessor call still queues and returns true without advancing, exactly as before. If ForceSolve came first, the first update now advances the transitions, because the queuing already happened. The comment above that branch says the first call only queues and never advances, which would become false, so I rewrite it to state both cases. ForceSolve's terse summary is also replaced with one that says the method is now idempotent.

I add two read-only properties. TransitionId exposes the resolved id, which is useful when a caller passed null and wants to know what will actually play. HasStarted exposes the flag, so code that calls ForceSolve from elsewhere can check whether the processor has already begun without relying on the return value of an update. Neither property changes state.

Edge cases: a processor with an empty transitionable list still sets m_hasStarted on the first ForceSolve or update. It then reports whatever IsPlaying says for an empty manager, as today. IsBusy is untouched. The GameObject constructor still skips objects without an ITransitionable, and the list-copying constructor still copies. Only the id assignment is prepended to each.

Tests should check several things. Calling ForceSolve twice and then updating adds each transitionable exactly once with the default id. A custom id reaches AddTransition unchanged. A null or empty id resolves to "OnSolved" and TransitionId reports it. HasStarted is false before anything runs and true after either ForceSolve or the first update. A plain polling loop with no ForceSolve still returns true on the first call without a single UpdateTransitions call.

@@ -14,11 +14,31 @@
 
         private ITransitionManager m_transitionManager;
 
+        public const string DefaultTransitionId = "OnSolved";
+
         private bool m_hasStarted;
-        private string m_onSolvedTransitionId = "OnSolved";
+        private readonly string m_onSolvedTransitionId;
 
-        public PostPuzzleSolvedProcessor(List<GameObject> transitionableObjects)
+        /// <summary>
+        /// Id of the transition played on every transitionable when the puzzle is solved.
+        /// </summary>
+        public string TransitionId
         {
+            get { return m_onSolvedTransitionId; }
+        }
+
+        /// <summary>
+        /// True once the transitions have been queued, either by ForceSolve or by the first update.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return m_hasStarted; }
+        }
+
+        public PostPuzzleSolvedProcessor(List<GameObject> transitionableObjects, string transitionId = DefaultTransitionId)
+        {
+            m_onSolvedTransitionId = ResolveTransitionId(transitionId);
+
             m_transitionables = new List<ITransitionable>();
             for (int i = 0; i < transitionableObjects.Count; ++i)
             {
@@ -32,19 +52,33 @@
             m_transitionManager = new TransitionManagerParallel();
         }
 
-        public PostPuzzleSolvedProcessor(List<ITransitionable> transitionables)
+        public PostPuzzleSolvedProcessor(List<ITransitionable> transitionables, string transitionId = DefaultTransitionId)
         {
+            m_onSolvedTransitionId = ResolveTransitionId(transitionId);
+
             // Copies the list, so later changes to the caller's list do not affect this processor.
             m_transitionables = new List<ITransitionable>(transitionables);
 
             m_transitionManager = new TransitionManagerParallel();
         }
 
+        private static string ResolveTransitionId(string transitionId)
+        {
+            return string.IsNullOrEmpty(transitionId) ? DefaultTransitionId : transitionId;
+        }
+
         /// <summary>
-        /// start tran without waiting updates
+        /// Queues the solved transition on every transitionable without waiting for an update.
+        /// Does nothing if the transitions were already queued, so each transitionable plays it once.
         /// </summary>
         public void ForceSolve()
         {
+            if (m_hasStarted)
+            {
+                return;
+            }
+            m_hasStarted = true;
+
             for (int i = 0; i < m_transitionables.Count; ++i)
             {
                 m_transitionManager.AddTransition(m_transitionables[i], m_onSolvedTransitionId);
@@ -58,12 +92,12 @@
 
         public bool UpdatePostProcessor()
         {
-            // The first call only queues the transitions and returns true without advancing them.
+            // The first call queues the transitions and returns true without advancing them, unless
+            // ForceSolve already queued them, in which case the call advances them right away.
             // Example with two transitionables: call 1 queues both and returns true; later calls
             // update them and return true while IsPlaying holds, then false once both finish.
             if (!m_hasStarted)
             {
-                m_hasStarted = true;
                 ForceSolve();
                 return true;
             }
